The low-voltage and extra-low-voltage defaults each spell out the same run of assignments for the supply voltages and for the motor solution with its control mode and gearbox. Each supply voltage has to be typed twice per method. The control mode is only right because one statement happens to follow another, and only a comment guards that order. Please state each of these rules once, so that each method shows just the values that set it apart and reordering cannot silently give a wrong control mode. Both public methods must keep their signatures and produce exactly the values they produce today.

Both methods fill a portfolio selection in place, and two groups of statements in them have the same shape. The first group sets the voltage level, the country, the standard voltage, the short-term fluctuation flag and the permanently divergent voltage. The second sets the motor solution, the control mode and a fresh gearbox portfolio. Between the two methods, only the level, the number of volts and the motor solution differ in these groups. Everything else is copied text that a reader has to compare by eye.

The control mode is the more fragile part. Each method assigns `data.MotorSolution` and then passes `data.MotorSolution` to `GetDefaultControlMode`. The object therefore serves as a temporary variable: the method writes a value it already knows and reads it back on the next statement. If the two statements trade places, the code still compiles and the read returns whatever motor solution the caller had before. The comments warn about this in both methods, which tells me that the idiom needs guarding instead of being safe by itself.

The voltages have a milder form of the same weakness. Low voltage writes `new SZDouble(400, 3)` for the standard voltage and again for the permanently divergent one, and extra-low voltage does the same with 24. The intent is evidently that the divergent voltage starts out equal to the standard voltage, but nothing states it. Someone who changes one literal and overlooks the other gets a selection whose two starting voltages disagree, and no compiler message points to it.

I want two small private helpers, one per group. `SetSupplyVoltage` takes the level and a single number and fills the five supply fields. `SetMotorSolution` takes the motor solution and fills the three fields that go with it. Each public method then has one call per group, carrying only the values that make it low or extra-low voltage. The number is passed by name, so `voltage: 400` still explains itself where it is read.

Inside `SetMotorSolution` the control mode comes from the parameter, not from the object. That removes the ordering trap, since the parameter holds the right value whichever assignment runs first. I still assign the motor solution before the control mode, as today, in case a property setter reacts to being set. Reading the parameter matches reading the property as long as the property returns what was just stored, which is probably the case for a plain data object but is worth a quick look.

Take a selection that arrives with `MotorSolution.ExtraLowVoltageBrushless` and goes through the low-voltage method. Under the present lines it becomes `MotorSolution.Servo`, and the control mode is the default for `Servo`, but only because the assignment comes first. With the two statements swapped, it would get the default for the brushless solution. Under the new lines the helper receives `Servo` and asks for the default of `Servo`, so the result is the same as today and no longer depends on the order.

For the extra-low-voltage method, the present lines give a level of `ExtraLowVoltage`, the country "Europe", two voltages built from 24 and 3, and the fluctuation flag off. The call with `voltage: 24` gives the same five values in the same sequence. The helper builds a separate `SZDouble` for each property instead of sharing one object. That is what happens now, and it avoids having to know whether the type can be changed after it is created.

I considered one method that sets every field the two have in common, with a long parameter list. Phases, frequency and the axis drive type would then become arguments too, and a call with that many values reads worse than the assignments it replaces. Those fields are also independent of one another, so grouping them expresses no rule. I leave them as direct assignments and only pull together the fields that belong to each other.

Another way is to keep the statements and store the motor solution in a local variable in each method. That cures the read-back, but the rule would still exist twice, and so would the voltage pairs. Having the low-voltage method run first and the other overwrite its values would be worse: it would assign low-voltage values to an object that never needs them and tie the two cases together for no gain.

The public surface has to stay as it is. The axis kind transformer calls `SetDefaultForLowVoltage(data)` directly and hands `SetDefaultForExtraLowVoltage` over as a delegate, so names, parameters and return types must not move. The helpers are private and are reached only after the public methods have done their own handling of the argument, so they can take a non-nullable selection. The header comment describes the control mode as derived after the assignment, which becomes misleading, so it needs new wording.

A test should run both methods on a selection filled beforehand with the other supply's motor solution and a used gearbox. It should check that the control mode equals the default for the newly assigned solution and that the gearbox is a new object. It should also check that both voltages equal 400 in one case and 24 in the other. Those checks hold before and after, which is the point: this is a change of form, and any difference in a value would be a mistake.

@@ -3,9 +3,10 @@
  * extra-low-voltage supply. Both methods work in place on the given object and do nothing when it
  * is null. The extra-low-voltage method sets many more fields, such as line module, brake, safety,
  * motion control, altitude, explosion protection and certificates. The low-voltage method leaves
- * those fields as the caller had them, so the result depends on what the object already held. In
- * both methods, the control mode is derived from the motor solution after that solution has been
- * assigned.
+ * those fields as the caller had them, so the result depends on what the object already held. The
+ * supply voltages, and the motor solution with its control mode and gearbox, are set by helpers
+ * that both methods share. The control mode is derived from the motor solution handed to the
+ * helper, not from the one stored in the object.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons;
@@ -31,23 +32,12 @@
                 return;
             }
 
-            data.SupplySystemVoltageLevel = SupplySystemVoltageLevel.LowVoltage;
-            data.CountryId = "Europe";
-            data.StandardVoltageOfSupplySystem = new SZDouble(400, 3);
-            data.ShortTermFluctoationEnabled = false;
-            data.PermanentlyDivergentSupplyVoltage = new SZDouble(400, 3);
+            SetSupplyVoltage(data, SupplySystemVoltageLevel.LowVoltage, voltage: 400);
             data.Phases = 3;
             data.Frequency = 50;
             data.AxisDriveType = AxisDriveType.SingleAxis;
             data.Installation = PortfolioInstallation.CentralCabinetMounted;
-            data.MotorSolution = MotorSolution.Servo;
-            // This must come after the MotorSolution assignment on the line above. If the two were
-            // swapped, the default control mode would be taken from the caller's previous motor
-            // solution.
-            data.ControlMode = MotorSolutionExtensions.GetDefaultControlMode(data.MotorSolution);
-            // A new, empty gearbox portfolio replaces any gearbox selection the object already
-            // had.
-            data.Gearbox = new GearboxPortfolio();
+            SetMotorSolution(data, MotorSolution.Servo);
             data.FieldBus = TechnologyFieldbus.Any;
             // Low voltage sets only the temperatures from the environment group. Altitude and its
             // combined flag keep the caller's values.
@@ -66,22 +56,14 @@
                 return;
             }
 
-            data.SupplySystemVoltageLevel = SupplySystemVoltageLevel.ExtraLowVoltage;
-            data.CountryId = "Europe";
-            data.StandardVoltageOfSupplySystem = new SZDouble(24, 3);
-            data.ShortTermFluctoationEnabled = false;
-            data.PermanentlyDivergentSupplyVoltage = new SZDouble(24, 3);
+            SetSupplyVoltage(data, SupplySystemVoltageLevel.ExtraLowVoltage, voltage: 24);
             // The phase count and frequency are both 0 here, whereas low voltage uses 3 phases and
             // 50.
             data.Phases = 0;
             data.Frequency = 0;
             data.AxisDriveType = AxisDriveType.ExtraLowVoltageExternalAxis;
             data.Installation = PortfolioInstallation.CentralCabinetMounted;
-            data.MotorSolution = MotorSolution.ExtraLowVoltageBrushless;
-            // This has the same ordering rule as the low-voltage method: MotorSolution must
-            // already hold the extra-low-voltage value.
-            data.ControlMode = MotorSolutionExtensions.GetDefaultControlMode(data.MotorSolution);
-            data.Gearbox = new GearboxPortfolio();
+            SetMotorSolution(data, MotorSolution.ExtraLowVoltageBrushless);
             data.LineModule = LineModule.Irrelevant;
             data.FieldBus = TechnologyFieldbus.Any;
             data.RegenerativeBrake = TechnologyRegenerativeBrake.Any;
@@ -101,5 +83,38 @@
             data.ProductCertificates = ProductCertificates.None;
         }
 
+        /// <summary>
+        /// Sets the voltage level, the country and the supply voltages. The permanently divergent
+        /// voltage starts out equal to the standard voltage.
+        /// </summary>
+        private static void SetSupplyVoltage(
+            PortfolioSelectionData data,
+            SupplySystemVoltageLevel voltageLevel,
+            int voltage)
+        {
+            data.SupplySystemVoltageLevel = voltageLevel;
+            data.CountryId = "Europe";
+            data.StandardVoltageOfSupplySystem = new SZDouble(voltage, 3);
+            data.ShortTermFluctoationEnabled = false;
+            data.PermanentlyDivergentSupplyVoltage = new SZDouble(voltage, 3);
+        }
+
+        /// <summary>
+        /// Sets the motor solution together with its default control mode and an empty gearbox
+        /// portfolio.
+        /// </summary>
+        private static void SetMotorSolution(
+            PortfolioSelectionData data,
+            MotorSolution motorSolution)
+        {
+            data.MotorSolution = motorSolution;
+            // The parameter is used here instead of data.MotorSolution, so the control mode can
+            // never come from the caller's previous motor solution.
+            data.ControlMode = MotorSolutionExtensions.GetDefaultControlMode(motorSolution);
+            // A new, empty gearbox portfolio replaces any gearbox selection the object already
+            // had.
+            data.Gearbox = new GearboxPortfolio();
+        }
+
     }
 }
